The dialog for a single surcharge rate shows one box holding the rate. As soon as the user types over it, the rate that applied before is gone from the screen, and so is any sense of how far the new one departs from it. The only way back is to cancel and open the dialog again. While editing, users should see the rate the dialog was opened with and the signed change in percentage points, kept current as they type, and be able to put the old rate back without closing. What OK and Cancel do stays as it is.

The constructor copies `zuschlagssatz.Satz` into `dtbMaterial` and does nothing more with it. From then on the box is the only place in the dialog where the rate can be read, and it is also the place the user types into. The first keystroke therefore destroys the only visible copy of the old figure. The rate object still holds it, because `updateKalkSatz` writes to it only later, but nothing in the dialog displays it.

That matters because a surcharge rate is rarely entered in isolation. Whoever raises it usually thinks in terms of a step from the present figure, and a slip such as a misplaced decimal separator is easiest to notice when the size of the step is on screen. Today the user has to remember the old figure, and to recover it has to abandon the dialog and start over.

I want three things inside the existing group box: the rate at opening, the difference between it and what is in the box, and a button that restores it. The opening rate goes into its own field, `bisherigerSatz`, taken in the constructor. I could read `zuschlagssatz.Satz` again whenever it is needed, but the meaning I want is "the rate this dialog started with", and a separate field says that without depending on when the rate object is written.

The change should follow the typing, so `TextChanged` on the box is the natural trigger. `Validated` would be calmer, but it fires only when focus leaves the box, and a user who types and presses Enter would then hardly ever see the figure. The price of `TextChanged` is that it also fires on half-finished input.

For that reason I don't read `dtbMaterial.Value` for the display. I don't know from this code when the box converts its text into `Value`; it may do so only when it loses focus, or it may object to a lone minus sign. Parsing the text with `decimal.TryParse` avoids both questions. What gets stored on OK still comes from `Value` in `updateKalkSatz`, so the preview has no influence on the result.

Both operands of the subtraction are parsed from displayed text, the old one from `laBisherWert.Text`. That looks roundabout when `bisherigerSatz` is at hand, but the old rate can carry more decimals than the format shows. With a two-decimal format a stored 12.345 appears rounded, and subtracting the exact value from the rounded one would report a change before the user has touched anything. Subtracting what is displayed makes the figures on screen add up. The restore action uses the exact `bisherigerSatz`, so it makes the same assignment that fills the box at opening.

Take a rate of 12.5, German number formatting and a format with two decimals. Under the present lines the box opens with 12,50; the user types 15 and the dialog shows 15, with no trace of 12,50. Under the new lines the dialog opens with 12,50 as the previous rate and 0,00 as the change, and typing 15 turns the change into +2,50. Typing 8 instead gives -4,50. The plus sign is put in by hand, because a standard numeric format writes only the minus.

If the user empties the box, the parse fails. The change then shows a plain hyphen rather than a stale or invented figure, and the restore button stays enabled, since getting out of such a state is one of the things it is for. When the parsed figures are equal the button is disabled. That includes typing 12,5 against 12,50, because numbers are compared, not strings. A third decimal, if the box admits one, can show +0,00 with the button enabled; that is correct, as the entry does differ.

The order in the constructor matters. `InitializeComponent` presets the box, and at that moment the previous rate has not been filled in, so a handler attached there would run against an empty label. I attach it after the box and the label hold their values. If the rate is 0, assigning it might not change the text at all, and in any case the handler is attached too late to see that assignment, so the constructor calls `zeigeÄnderung` once itself.

The restore button needs some care with focus. Restoring makes the difference zero, which disables the button during its own click, and a disabled control that has focus passes it on to whatever comes next. So the handler moves focus to the box before assigning the value. I leave the button's validation behaviour at its default, so clicking it treats the box just as leaving it for any other control does. That way a typed number is probably committed before the old one replaces it.

I also keep the button out of the tab sequence. Otherwise someone who types a rate and presses Tab would land on a button that undoes the entry, where until now focus moved straight out of the group. The mnemonic in its caption still gives keyboard users access. Whether that letter collides with one on the inherited dialog buttons still has to be checked.

The extra rows need room. The group box grows from 72 to 144 in height and the client area from 127 to 199, the same 72 in each case, so the strip beneath the group box keeps its height. The OK and Cancel buttons probably come from the base dialog and are probably anchored to the bottom edge; that must be confirmed by opening the form, because fixed positions would put them behind the taller group box. The other thing to confirm there is that the box writes its text in the current culture, since the parse relies on it.

For callers nothing changes in how the dialog is used. It is constructed from the selected list item inside a `using` block, and that constructor keeps its signature. Pressing OK still stores the box's value, including after a restore, in which case the old rate is simply written back.

A test should open the form on an item whose rate is 12.5 and pin down the previous rate and a zero change with the restore button disabled. It should then set the box text to a higher, a lower and an empty value and check the sign, the hyphen and the button's state. Further cases are a rate of 0, where the initial display depends on the explicit call, and one with three decimals, which must open with no change reported. Clicking restore must return the box to its opening text while leaving `Satz` in the rate object alone.

@@ -3,6 +3,8 @@
  * a single decimal box. The constructor reads the rate object from the Tag, builds the controls,
  * then shows its Satz in dtbMaterial. When the dialog closes with DialogResult.OK, the box value
  * is written back into that rate object. Any other result leaves Satz unchanged.
+ * Below the box the dialog shows the rate it was opened with and the change against it, which
+ * follows the typing. The button btnZurücksetzen puts the old rate back into the box.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private WindowsControlLibrary.FenvitoLabel laMaterial;
         internal WindowsControlLibrary.DecimalTextBox dtbMaterial;
         private System.Windows.Forms.GroupBox gbZuschlagssätze;
+        private WindowsControlLibrary.FenvitoLabel laBisher;
+        private System.Windows.Forms.Label laBisherWert;
+        private WindowsControlLibrary.FenvitoLabel laÄnderung;
+        private System.Windows.Forms.Label laÄnderungWert;
+        private System.Windows.Forms.Button btnZurücksetzen;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -29,6 +36,9 @@
 
         private Planung.Technologien.Kalkulation2.Zuschlagssatz zuschlagssatz;
 
+        // The rate as it was when the dialog was opened, with all its decimals.
+        private decimal bisherigerSatz;
+
         #region Konstruktor
         public ZuschlagssätzeEinfachForm (System.Windows.Forms.ListViewItem lvi)
         {
@@ -43,6 +53,14 @@
             // Must follow InitializeComponent, because dtbMaterial is created there and preset to
             // 0; running it earlier would hit a null field.
             dtbMaterial.Value = zuschlagssatz.Satz;
+
+            bisherigerSatz = zuschlagssatz.Satz;
+            laBisherWert.Text = bisherigerSatz.ToString(dtbMaterial.Format);
+
+            // Attached only now, so that the presets above do not trigger it while the previous
+            // rate is still missing; the first display is therefore requested explicitly.
+            dtbMaterial.TextChanged += new System.EventHandler(dtbMaterial_TextChanged);
+            zeigeÄnderung();
         }
 
         #endregion Konstruktor
@@ -53,6 +71,34 @@
             // Takes the box's current decimal value as entered, limited only by the box's own
             // MinValue and MaxValue.
             zuschlagssatz.Satz = dtbMaterial.Value;
+        }
+
+        private void zeigeÄnderung()
+        {
+            decimal bisher;
+            decimal neu;
+
+            // Compares the two rates as displayed, so that a previous rate with more decimals
+            // than the format shows does not appear as a change.
+            if (leseSatz(laBisherWert.Text, out bisher) && leseSatz(dtbMaterial.Text, out neu))
+            {
+                decimal änderung = neu - bisher;
+                string vorzeichen = änderung > 0 ? "+" : "";
+                laÄnderungWert.Text = vorzeichen + änderung.ToString(dtbMaterial.Format);
+                btnZurücksetzen.Enabled = änderung != 0;
+            }
+            else
+            {
+                // Empty or half-typed input: there is no change to show, but a way back.
+                laÄnderungWert.Text = "-";
+                btnZurücksetzen.Enabled = true;
+            }
+        }
+
+        private static bool leseSatz(string text, out decimal satz)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out satz);
         }
         #endregion Private Methoden
 
@@ -70,6 +116,18 @@
             }
 
             base.OnClosing (e);
+        }
+
+        private void dtbMaterial_TextChanged (object sender, System.EventArgs e)
+        {
+            zeigeÄnderung();
+        }
+
+        private void btnZurücksetzen_Click (object sender, System.EventArgs e)
+        {
+            // Focus moves first, because the button is disabled once the old rate is back.
+            dtbMaterial.Focus();
+            dtbMaterial.Value = bisherigerSatz;
         }
         #endregion Ereignisbehandlungs routinen
 
@@ -100,6 +158,11 @@
 			this.laMaterial = new WindowsControlLibrary.FenvitoLabel();
 			this.dtbMaterial = new WindowsControlLibrary.DecimalTextBox();
 			this.gbZuschlagssätze = new System.Windows.Forms.GroupBox();
+			this.laBisher = new WindowsControlLibrary.FenvitoLabel();
+			this.laBisherWert = new System.Windows.Forms.Label();
+			this.laÄnderung = new WindowsControlLibrary.FenvitoLabel();
+			this.laÄnderungWert = new System.Windows.Forms.Label();
+			this.btnZurücksetzen = new System.Windows.Forms.Button();
 			this.gbZuschlagssätze.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -139,20 +202,67 @@
 															   0,
 															   0});
 			// 
+			// laBisher
+			// 
+			this.laBisher.Location = new System.Drawing.Point(24, 60);
+			this.laBisher.Name = "laBisher";
+			this.laBisher.Size = new System.Drawing.Size(189, 14);
+			this.laBisher.TabIndex = 5;
+			this.laBisher.Text = "Bisheriger Satz (%)";
+			// 
+			// laBisherWert
+			// 
+			this.laBisherWert.Location = new System.Drawing.Point(224, 60);
+			this.laBisherWert.Name = "laBisherWert";
+			this.laBisherWert.Size = new System.Drawing.Size(88, 14);
+			this.laBisherWert.TabIndex = 6;
+			this.laBisherWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// laÄnderung
+			// 
+			this.laÄnderung.Location = new System.Drawing.Point(24, 84);
+			this.laÄnderung.Name = "laÄnderung";
+			this.laÄnderung.Size = new System.Drawing.Size(189, 14);
+			this.laÄnderung.TabIndex = 7;
+			this.laÄnderung.Text = "Änderung (Prozentpunkte)";
+			// 
+			// laÄnderungWert
+			// 
+			this.laÄnderungWert.Location = new System.Drawing.Point(224, 84);
+			this.laÄnderungWert.Name = "laÄnderungWert";
+			this.laÄnderungWert.Size = new System.Drawing.Size(88, 14);
+			this.laÄnderungWert.TabIndex = 8;
+			this.laÄnderungWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// btnZurücksetzen
+			// 
+			this.btnZurücksetzen.Location = new System.Drawing.Point(224, 108);
+			this.btnZurücksetzen.Name = "btnZurücksetzen";
+			this.btnZurücksetzen.Size = new System.Drawing.Size(88, 23);
+			this.btnZurücksetzen.TabIndex = 9;
+			this.btnZurücksetzen.TabStop = false;
+			this.btnZurücksetzen.Text = "&Zurücksetzen";
+			this.btnZurücksetzen.Click += new System.EventHandler(this.btnZurücksetzen_Click);
+			// 
 			// gbZuschlagssätze
 			// 
 			this.gbZuschlagssätze.Controls.Add(this.dtbMaterial);
 			this.gbZuschlagssätze.Controls.Add(this.laMaterial);
+			this.gbZuschlagssätze.Controls.Add(this.laBisher);
+			this.gbZuschlagssätze.Controls.Add(this.laBisherWert);
+			this.gbZuschlagssätze.Controls.Add(this.laÄnderung);
+			this.gbZuschlagssätze.Controls.Add(this.laÄnderungWert);
+			this.gbZuschlagssätze.Controls.Add(this.btnZurücksetzen);
 			this.gbZuschlagssätze.Location = new System.Drawing.Point(8, 8);
 			this.gbZuschlagssätze.Name = "gbZuschlagssätze";
-			this.gbZuschlagssätze.Size = new System.Drawing.Size(336, 72);
+			this.gbZuschlagssätze.Size = new System.Drawing.Size(336, 144);
 			this.gbZuschlagssätze.TabIndex = 8;
 			this.gbZuschlagssätze.TabStop = false;
 			// 
 			// ZuschlagssätzeEinfachForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(354, 127);
+			this.ClientSize = new System.Drawing.Size(354, 199);
 			this.Controls.Add(this.gbZuschlagssätze);
 			this.Name = "ZuschlagssätzeEinfachForm";
 			this.Text = "Zuschlagssätze  bei mehrstufiger Zuschlagskalkulation";
